The settings code in `Aodev` says the same thing several times. The machine key and the current-user key are opened by two copies of the same code, registry path included, and `PlaybackMode` and `LoggingMode` each carry their own copy of the same read-with-fallback logic. The copies already differ in small ways that are easy to mistake for intent. Each rule should be stated once, so that a later change to the path or the fallback cannot reach only half of the code. Every property must keep returning what it returns today, and failures must still be reported where they are now.

Four properties are involved. `RegKeyDefault` and `RegKeyDefaultCurrentUser` open a settings key and cache it, while `PlaybackMode` and `LoggingMode` read one integer from the machine key on every call. Within each pair the bodies are nearly identical, and what really differs is a registry root in one case and a value name, an enum and an error sink in the other. That is little enough to pass as arguments.

The two key getters repeat the whole registry path as a literal. If the path changes in one and not the other, nothing fails loudly, because `OpenSubKey` returns null for a key that does not exist, and the properties quietly hand back null. Having that literal in one place is the most practical gain here.

They also differ in two details. The machine getter tests its condition with `&&`, the user getter with `&`. The machine getter sets its tried flag before logging, the user getter after. The first detail means nothing, since both operands are plain field tests without side effects, so I use `&&` in both. The second matters for one key only, and I have to be careful with it.

The order matters for the machine key because of recursion. `LogLine` reads `LoggingMode`, and `LoggingMode` reads `RegKeyDefault`. If opening the machine key throws and the code logs before setting the flag, the nested read finds a null key and a false flag, tries to open again, throws again and logs again, without end. The shared code therefore has to set the flag first, and the comment explaining this has to move along with it.

That also decides the shape of the helper. `OpenSettingsKey` takes the flag as a `ref bool`, so the assignment lands in the static field at once, before `LogLine` runs. Reporting the failure through the return value and letting the getter set the flag afterwards looks tidier, but it would set the flag only after logging and bring the endless recursion back. The `ref` parameter is there for correctness, not for style.

For the user key, setting the flag first changes nothing in ordinary use. Logging reads the machine key and not the user key, so nothing looks at the user flag in between. The only way to notice would be for the logging call itself to throw, for instance from a faulty trace listener. Today the user flag would then stay false, and afterwards it would be true. I accept that, since it is how the machine key already behaves.

A missing key must stay distinct from a failed open. When `OpenSubKey` returns null, the flag is left alone, so the next read tries again and a key created later is picked up. When it throws, the flag is set and the getter returns null from then on. The helper keeps both outcomes: it returns whatever `OpenSubKey` gives, and it touches the flag only in the catch block.

For the two modes I put the read in `ReadModeSetting`, which takes the value name, the default as an int and a delegate for the error text. A generic method over the enum type would spare the callers a cast, but converting an int to an unconstrained type parameter needs boxing or `Enum.ToObject`, which is more machinery than two callers deserve. Casting the enum to int and back loses nothing, even for a number with no named member.

The error sink has to stay a parameter because the two properties report differently for a reason. `PlaybackMode` uses `LogLine`. `LoggingMode` writes to `Trace` directly, because `LogLine` asks for `LoggingMode` and would recurse. Hard-coding either sink in the helper would be wrong: `LogLine` would make a bad `LoggingMode` value recurse, and `Trace` would make `PlaybackMode` failures show up even with logging off. The comment about `Trace` stays beside the argument it explains.

There is a language trap in passing that sink. `Trace.WriteLine` carries the `Conditional` attribute, and C# refuses to create a delegate from such a method, so `LoggingMode` passes a small lambda instead. `LogLine` has no such limit as far as its use here shows, and its single-string form converts directly to `Action<string>`. The lambda captures nothing, so the compiler can reuse one delegate, which is welcome because `LoggingMode` is read on each log call.

Take a machine key that exists with `PlaybackMode` stored as the integer 1. Today `GetValue` returns a boxed 1, the cast unboxes it and the property returns the enum member numbered 1. Through the helper the same 1 comes back and is cast once. If the value is absent, `GetValue` supplies 0 in both forms and the result is `PlaySound`, not the configured default. That may look odd, but it is present behaviour and I leave it as it is.

Now take the same key with `PlaybackMode` stored as the string "1". The unboxing cast throws `InvalidCastException`, the text goes to `LogLine`, and the property returns `playbackModeDefault`. In the new form the cast throws inside the helper, `report` receives the same text and the default comes back. If the key is missing altogether, nothing throws and the default is returned without a report, again as now. `LoggingMode` follows the same three paths with `LoggingModeDefault` and `Trace`.

Callers should see no difference. Other code compares `PlaybackMode` with `Wasapi` and `LoggingMode` with `CopyToClipboard`, and those public names, types and values stay put. The new methods are private. The default still comes from the same field or property at each call, so an assignment to `PlaybackModeDefault` or `LoggingModeDefault` should keep taking effect on the next read.

A test should pin the three outcomes for each mode: a stored integer is returned as its enum member, a present key without the value gives 0, and a value of the wrong type gives the default. The last case is the most useful one for `LoggingMode`, because it would overflow the stack if someone later passed `LogLine` as its sink. These tests need a writable machine key or some redirection of the registry, so they probably belong with integration tests. The failed-open path is harder to provoke, and there the comment in the helper has to carry the warning.

@@ -502,6 +502,26 @@
             set { playbackModeDefault = value; }
         }
         
+        /// <summary>
+        /// Opens the settings key read-only under the given root. A missing key gives null and
+        /// leaves bTried alone, so the next read tries again; an exception sets bTried, is logged
+        /// and gives null.
+        /// </summary>
+        private static RegistryKey OpenSettingsKey(RegistryKey root, ref bool bTried)
+        {
+            try
+            {
+                return root.OpenSubKey(@"SOFTWARE\Fentetia\Fentetia Control Center");
+            }
+            catch (Exception e)
+            {
+                // Set first: LogLine reads LoggingMode, which reads the machine key again.
+                bTried = true;
+                LogLine(e.ToString());
+                return null;
+            }
+        }
+
         private static RegistryKey regKeyDefault = null;
         private static bool bTriedRegKeyDefault = false;
         
@@ -516,17 +536,7 @@
             {
                 if (null == regKeyDefault && !bTriedRegKeyDefault)
                 {
-                    try
-                    {
-                        RegistryKey regMac = Registry.LocalMachine;
-                        regKeyDefault = regMac.OpenSubKey(@"SOFTWARE\Fentetia\Fentetia Control Center");
-                    }
-                    catch (Exception e)
-                    {
-                        // Set first: LogLine reads LoggingMode, which reads this key again.
-                        bTriedRegKeyDefault = true;
-                        LogLine(e.ToString());
-                    }
+                    regKeyDefault = OpenSettingsKey(Registry.LocalMachine, ref bTriedRegKeyDefault);
                 }
                 return regKeyDefault;
             }
@@ -543,18 +553,9 @@
         {
             get
             {
-                if (null == regKeyDefaultCurrentUser & !bTriedRegKeyDefaultCurrentUser)
-                {
-                    try
-                    {
-                        RegistryKey regUser = Registry.CurrentUser;
-                        regKeyDefaultCurrentUser = regUser.OpenSubKey(@"SOFTWARE\Fentetia\Fentetia Control Center");
-                    }
-                    catch (Exception e)
-                    {
-                        LogLine(e.ToString());
-                        bTriedRegKeyDefaultCurrentUser = true;
-                    }
+                if (null == regKeyDefaultCurrentUser && !bTriedRegKeyDefaultCurrentUser)
+                {
+                    regKeyDefaultCurrentUser = OpenSettingsKey(Registry.CurrentUser, ref bTriedRegKeyDefaultCurrentUser);
                 }
                 return regKeyDefaultCurrentUser;
             }
@@ -562,6 +563,26 @@
 
         
         
+        /// <summary>
+        /// Reads an int setting from the machine key. A key without the value gives 0; a missing
+        /// key gives modeDefault, and so does an exception, whose text is passed to report.
+        /// </summary>
+        private static int ReadModeSetting(string name, int modeDefault, Action<string> report)
+        {
+            try
+            {
+                if (null != RegKeyDefault)
+                {
+                    return (int)RegKeyDefault.GetValue(name, 0);
+                }
+            }
+            catch (Exception e)
+            {
+                report(e.ToString());
+            }
+            return modeDefault;
+        }
+
         /// <summary>
         /// Read from the registry on every call. With the key present but no PlaybackMode value,
         /// the fallback 0 maps to PlaySound, not to the Wasapi default. A non-int value throws in
@@ -571,20 +592,7 @@
         {
             get
             {
-                EnumPlaybackMode defaultMode = playbackModeDefault;
-                try
-                {
-                    if (null != RegKeyDefault)
-                    {
-                        int testMode = (int)RegKeyDefault.GetValue("PlaybackMode", 0);
-                        defaultMode = (EnumPlaybackMode)testMode;
-                    }
-                }
-                catch (Exception e)
-                {
-                    LogLine(e.ToString());
-                }
-                return defaultMode;
+                return (EnumPlaybackMode)ReadModeSetting("PlaybackMode", (int)playbackModeDefault, LogLine);
             }
         }
 
@@ -596,21 +604,9 @@
         {
             get
             {
-                EnumLoggingMode defaultMode = LoggingModeDefault;
-                try
-                {
-                    if (null != RegKeyDefault)
-                    {
-                        int testMode = (int)RegKeyDefault.GetValue("LoggingMode", 0);
-                        defaultMode = (EnumLoggingMode)testMode;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Trace is used directly because LogLine reads LoggingMode and would recurse.
-                    Trace.WriteLine(e.ToString());
-                }
-                return defaultMode;
+                // Trace is used directly because LogLine reads LoggingMode and would recurse.
+                return (EnumLoggingMode)ReadModeSetting("LoggingMode", (int)LoggingModeDefault,
+                    text => Trace.WriteLine(text));
             }
         }
 
